While the snappable dropdown is open, a change of the widget's orientation from elsewhere leaves its toggle buttons on the old value, and picking that old value does nothing. The open dropdown should follow the current orientation, staying open and announcing nothing itself.

The popup keeps its own m_orientation, and the only things that move the toggle buttons afterwards are their click handlers and SetOrientation, which run from inside the popup. The Orientation setter on the control stores the value, calls UpdateSelectionIcon and, unless m_ignoreOrientation is set, writes to the widget. It never tells the popup held in m_controls. So the icon follows an outside change while the dropdown next to it keeps its old picture and its old idea of the current value.

I can't simply call SetOrientation from the control, because it also throws OnOrientationChanged, and an outside change is not a choice made in the popup. Instead I separate the radio-group update from the announcement: one private step presses, releases and stores, SetOrientation adds the event on top, and a new public SyncOrientation uses only the quiet step. Calling it in the Orientation setter rather than in a widget-specific handler covers every route by which the control's value changes. It goes before the write to the widget, so the popup already agrees if the widget reacts at once.

Take a popup opened at Left while the widget then moves to Right. Today the Left button stays pressed and the popup still stores Left; a click on Left probably counts as choosing the current value and is dropped. With the change, Right is pressed, Left is released and Right is stored, so a click on Left is a real choice again. When the user picks Top in the popup, SetOrientation stores Top before throwing, so the sync that comes back through the setter finds equal values and returns.

The control may still hold a popup that has been closed, so SyncOrientation returns when Destroyed is set. If the new orientation has no registered button, the others are released and none is pressed, which is honest. A test should pin down that an outside change moves the pressed button without raising OnOrientationChanged, that the old orientation can then be chosen, that a choice in the popup still raises the event once, and that a change after closing is harmless.

@@ -144,9 +144,9 @@
 
     /// <summary>
     /// Acts like a radio group: every other registered button is released, the chosen one is
-    /// pressed, then the new value is stored and announced to listeners.
-    /// </summary>
-    private void SetOrientation(eSnappableWidgetOrientation _orientation)
+    /// pressed, then the new value is stored. Listeners are not told.
+    /// </summary>
+    private void ApplyOrientation(eSnappableWidgetOrientation _orientation)
     {
         foreach (var kvp in m_orientationButtons)
         {
@@ -158,8 +158,27 @@
             selectedBtn.Pressed = true;
         
         m_orientation = _orientation;
-
+    }
+
+    /// <summary>
+    /// Applies an orientation chosen in the popup and announces it to listeners.
+    /// </summary>
+    private void SetOrientation(eSnappableWidgetOrientation _orientation)
+    {
+        ApplyOrientation(_orientation);
         OnOrientationChanged.Throw(m_orientation);
+    }
+
+    /// <summary>
+    /// Adopts an orientation that was changed outside the popup, without raising
+    /// OnOrientationChanged or closing the popup.
+    /// </summary>
+    public void SyncOrientation(eSnappableWidgetOrientation _orientation)
+    {
+        // the owner may still hold a popup that was already closed
+        if (Destroyed || m_orientation == _orientation) return;
+
+        ApplyOrientation(_orientation);
     }
 
     #region Callbacks
@@ -198,8 +217,8 @@
 
     private eSnappableWidgetOrientation m_orientation;
     /// <summary>
-    /// Setting a new value refreshes the icon and, unless the change came from the widget, pushes
-    /// it to the widget. Setting the same value does nothing.
+    /// Setting a new value refreshes the icon and an open popup and, unless the change came from
+    /// the widget, pushes it to the widget. Setting the same value does nothing.
     /// </summary>
     public eSnappableWidgetOrientation Orientation
     {
@@ -212,6 +231,8 @@
             m_orientation = value;
 
             UpdateSelectionIcon();
+
+            m_controls?.SyncOrientation(m_orientation);
 
             if(!m_ignoreOrientation)
                 SnappableWidget.SnappableOrientation = m_orientation;
